The admin tools tests only ever ask for one jump in a scene. In play, an admin jumps several times in a row, and nothing checks that one answer leaves the next jump sound. Cover the sequences: Haven refused for lack of ground, then reached once ground exists; Pinewatch or Cloudfern refused while the player stands at Haven, with the player staying there; the same refusal asked for twice; and an unknown name given after a refused jump, which must leave that jump's status alone. Keep every present check. Only tests change.

The Haven test starts the tools at (4, 30, -2), lays a box under Haven, jumps once and checks the landing. The refusal test jumps once and checks that the player has not moved. The unknown-name check sends "Atlantis" and compares Status with the value kept in `before`. In each of these places the tools get a single request and the test goes on to something else or ends.

That leaves a real gap, because the tools carry state between requests. `IsJumping` and `Status` both outlive the call that set them, and the player's position is the starting point for whatever comes next. A refusal that leaves some internal flag set, or that puts the player back at a stale position, passes every one of these checks, since no second jump ever meets the leftover.

The most useful sequence is refusal followed by success at the same destination. Without ground, Haven answers "No dry supported landing at Haven; player stayed in place." Once the box is there, the same request should answer "At Haven. Resume when ready." and set the player down. If the tools remembered the first failed search for a landing, the present tests would stay green, while the new one would fail on the second status.

The numbers for that landing are already worked out. The box is 1 tall and centred at 11.5, so its top is at 12, and the root settles 1 above it, at 13. The player is set down 1.12 above the top, at about 13.12, so the 30 frames of settling matter. I want the new sequences to use these same figures and not a second copy of them, because two copies of the ground position would sooner or later drift apart.

So I split the body of the Haven test where it naturally divides: building the ground, jumping and settling, and checking where the player stands. The existing statements stay in their order and with their precision, and the test calls the pieces. `BuildHavenGround` has to be separate from `LandAtHaven` because the retry test needs a refused jump before any ground exists. `AssertStandsAtHaven` has to be separate from the jump because the other new test checks the position again after a different request.

I considered making the ground height a parameter and turning the Haven test into a theory over several heights. That would pin how the landing search follows the ground, which is a different question, and its answer depends on how far the search reaches; that would have to be checked in the tools first. Another route is one long test that walks through every jump. It would be shorter, but a failure in the middle would hide the rest and its name could not say what broke.

The second sequence is a refusal after a landing. With the player standing at (-381, 13, -75), a jump to Pinewatch should report "Pinewatch is unavailable." and a jump to Cloudfern "Cloudfern landing is unavailable.", with the player still at Haven. The present refusal test has only the start position to return to, so tools that restored the player to the spawn point would satisfy it. From Haven, the same mistake gives an x near 4 where -381 is expected, and the new theory catches it.

For that check I use the landing tolerances, two decimals on y and three on x and z, and not exact equality. The player is now a body resting on a collider, and it may probably still shift by a hair if a frame runs while the refusal is handled. The distance between Haven and the start is hundreds of units, so the tolerance costs nothing. The existing refusal test keeps its exact comparison.

Inside that refusal test I also ask for the same destination a second time and repeat both checks. For Haven, Pinewatch and Cloudfern alike, the second answer should be word for word the first, and the position should still equal the one recorded before the first jump. It belongs there because the theory already carries each destination with its status, so three more cases come without new data.

The unknown name needs a stronger starting point. At present `before` holds whatever Status says before any jump, so tools that reset Status to that value on an unknown name would go unnoticed. If Pinewatch is refused first, Status reads "Pinewatch is unavailable.", and "Atlantis" must leave exactly that text and must not start a jump. The age check that follows sets its own message, "Midnight age review is unavailable.", so having a different status ahead of it does not weaken it.

The header comment describes how the tests work, so it should mention the Haven pieces and the chained jumps. No production code is involved. What remains to confirm when the tests run is that the tools accept a new jump straight after a landing or a refusal; the wording "Resume when ready." suggests a waiting state, and probably a second request is allowed in it. If it is not, that is exactly the kind of fault these cases are there to show.

@@ -3,7 +3,9 @@
  * age review. StartAdmin registers the tools through their bootstrap, builds the player dragon as
  * the scene loads, steps two frames and returns the Active instance. Jump starts a jump and waits
  * until IsJumping clears. Each test then reads Status and the player's position to see whether the
- * jump landed or was refused.
+ * jump landed or was refused. BuildHavenGround, LandAtHaven and AssertStandsAtHaven hold the one
+ * landing that succeeds, so that tests can also make several jumps in a row and check that one
+ * answer does not spoil the next.
  */
 using DradeRa.Creatures.Dragonettes;
 using DradeRa.Testing;
@@ -48,21 +50,63 @@
             var admin = StartAdmin(new Vector3(4f, 30f, -2f));
             Assert.NotNull(admin);
             Assert.NotNull(admin.GetComponent<WowDragonController>());
+            BuildHavenGround();
+            LandAtHaven(admin);
+        }
+
+        /// <summary>Lays the ground that a jump to Haven lands on.</summary>
+        static void BuildHavenGround()
+        {
             // Haven's home is the Bamboohush invitation site, point 0 of the shipped BamboohushSites.
             var ground = new GameObject("Haven ground").AddComponent<BoxCollider>();
             // The box is 1 tall and centred at 11.5, so its top is at 12. With the root sitting 1
             // above the capsule bottom, the expected height is 13.
             ground.transform.position = new Vector3(-381f, 11.5f, -75f);
             ground.transform.localScale = new Vector3(20f, 1f, 20f);
+        }
 
+        /// <summary>Jumps to Haven, whose ground must be built, and lets the player settle there.</summary>
+        static void LandAtHaven(SuperAdminTools admin)
+        {
             Jump(admin, "Haven");
             Assert.Equal("At Haven. Resume when ready.", admin.Status);
             // The capsule's bottom sits 1 below the root: set down 1.12 above the ground top, the root settles 1 above it.
             PlayerLoopRunner.Step(30);
+            AssertStandsAtHaven(admin);
+        }
+
+        /// <summary>The player stands on the ground that BuildHavenGround lays.</summary>
+        static void AssertStandsAtHaven(SuperAdminTools admin)
+        {
             Vector3 landed = admin.transform.position;
             Assert.Equal(13f, landed.y, 2);
             Assert.Equal(-381f, landed.x, 3);
             Assert.Equal(-75f, landed.z, 3);
+        }
+
+        [Fact]
+        public void AHavenJumpRefusedForWantOfGroundLandsOnceTheGroundIsThere()
+        {
+            var admin = StartAdmin(new Vector3(4f, 30f, -2f));
+            Jump(admin, "Haven");
+            Assert.Equal("No dry supported landing at Haven; player stayed in place.", admin.Status);
+            // The refusal must not stick: the next jump looks for a landing afresh.
+            BuildHavenGround();
+            LandAtHaven(admin);
+        }
+
+        [Theory]
+        [InlineData("Pinewatch", "Pinewatch is unavailable.")]
+        [InlineData("Cloudfern", "Cloudfern landing is unavailable.")]
+        public void AJumpRefusedAfterALandingLeavesThePlayerAtHaven(string destination, string status)
+        {
+            var admin = StartAdmin(new Vector3(4f, 30f, -2f));
+            BuildHavenGround();
+            LandAtHaven(admin);
+            Jump(admin, destination);
+            Assert.Equal(status, admin.Status);
+            // In place now means Haven, not the spot where the scene started the player.
+            AssertStandsAtHaven(admin);
         }
 
         [Theory]
@@ -79,6 +123,10 @@
             Assert.Equal(status, admin.Status);
             // A refused jump leaves the position exactly as it was.
             Assert.Equal(before, admin.transform.position);
+            // Asking again gives the same answer and still moves nothing.
+            Jump(admin, destination);
+            Assert.Equal(status, admin.Status);
+            Assert.Equal(before, admin.transform.position);
         }
 
         [Fact]
@@ -90,6 +138,11 @@
             admin.JumpTo("Atlantis");
             Assert.False(admin.IsJumping);
             Assert.Equal(before, admin.Status);
+            // The same holds once an earlier jump has left its own answer in Status.
+            Jump(admin, "Pinewatch");
+            admin.JumpTo("Atlantis");
+            Assert.False(admin.IsJumping);
+            Assert.Equal("Pinewatch is unavailable.", admin.Status);
             // Without the movement pilot the age change is refused, Status explains why, and the
             // stage stays Adolescent.
             Assert.False(admin.SetPlayerAge(DragonetteDevelopmentStage.Young));
